The boss's death sequence can be set off more than once. The body stays collidable while it is thrown back and drops, until it reaches the Dead state. Every hit that lands in that window drops the loot again and triggers slow motion again. It also restarts the knock-back and shoves the body further. If the damage total passes the rest limit, the boss briefly switches to the rest animation as well. A killing blow can also push the boss into the rest AI state at the same moment. The death sequence should run exactly once, and later hits should have no effect.

When a hit makes the boss dead, GetDamage sends DropItems, calls StartSlowMo(0.01f) and starts ThrownBack. That path is guarded only by damage.Dead. The flag probably stays true for good once it is set, so the death branch runs again on every later call of GetDamage, not just on the killing blow. Death changes no collision settings. The Drop case makes the rigidbody kinematic and switches the collider off only when it moves into Dead, which takes at least 0.3 s of ThrownBack plus grounding and then 0.6 s of Drop. For all that time the hero can keep landing hits on the corpse.

Each such hit has several effects today. The body gets another 2 * dir of velocity. DamageCounter grows by d. If the counter passes 6 while ai_state is not alert_rest, the boss enters alert_rest and starts the Rest state. The death branch then drops items again, starts slow motion again and restarts ThrownBack, which also resets StateStartTime. The extra loot is the worst of these, since it hands out rewards repeatedly. The restarted ThrownBack also lengthens the death animation with every hit.

Here is a concrete case. The health fraction was 0.1 before the killing blow and is 0 after it. The killing blow crosses no threshold, because 0.1 > 0.2 is false, and it starts the death sequence. A second hit arrives 0.1 s later with normalDmg and NormalDmgLast both 0, so again there is no spawn. That hit still shoves the body, adds to DamageCounter, drops items a second time, calls slow motion again and puts CharState back to the start of ThrownBack. With the fix, the second call returns before doing anything, and the boss keeps playing the ThrownBack it is already in.

The killing blow has a smaller issue of its own. The rest check runs before the death check. Say DamageCounter is 5 and the killing blow deals 2, making 7. The boss enters alert_rest and plays the Rest animation, and then ThrownBack replaces it in the same call. This looks harmless, because UpdateAIStates returns early once damage.Dead is set. It still leaves the AI in a rest state that means nothing, and it starts an animation for no reason. Handling death first and returning from it avoids that.

I want a small private flag, set by the killing blow, that marks the death sequence as started. GetDamage returns at the very top when it is set. The shove, the counter, the spawn check and the death handling all then apply only to hits on a living boss. One option is to switch the collider off as soon as the boss dies. I reject it: the body is still airborne and being driven backwards during ThrownBack, and with no collider it would probably fall through the ground before the IsOnGround check ends the state. Another option is to test CharState for ThrownBack, Drop or Dead. That is weaker, because nothing stops some other code path from moving the character out of those states. An explicit flag says exactly what is meant.

The first death hit must still run in full. It keeps the reinforcement check, so a killing blow that crosses 0.2 from above still spawns its wave as it does today, and it keeps the 2 * dir shove. The death block then moves directly after the shove. It sets the flag, drops the items, starts slow motion, starts ThrownBack and returns. DamageCounter and the rest check now come after it, so they apply only to non-lethal hits. For those hits, behaviour is unchanged: the counter grows, and passing 6 outside alert_rest forces a rest and clears the counter.

This only works if damage.Dead is already true when GetDamage runs for the killing blow. The existing death branch relies on that already, so it is very probably how the damage control calls this method. The Drop case still branches on damage.Dead, which is fine, because that flag and the new one agree once death has started.

Two comments need updating. The header says GetDamage starts the death sequence, and it should now say this happens once and that later hits are ignored. The comment at the top of UpdateAIStates says that after death the state flow is driven by GetDamage and UpdateStates. That is no longer true, since GetDamage ignores every hit after the killing blow, so UpdateStates alone carries the boss through Drop to Dead. The comment on DamageCounter stays correct as it is.

The public surface does not change. GetDamage keeps its signature, no names are renamed, and the level tests that look the boss up still find the same class. Outside code sees only that the corpse stops reacting to hits, and that DropItems and slow motion are each requested once per death.

A test should pin down three things. First, kill the boss, then apply a second hit within the ThrownBack window: DropItems should be received once, CharState should remain ThrownBack, and StateStartTime should not change. Second, with DamageCounter near 6, apply a killing blow that would cross the limit: ai_state should not become alert_rest and the state should be ThrownBack. Third, non-lethal hits should still force a rest once the counter passes 6, and a killing blow that crosses the 0.2 threshold should still spawn its reinforcements.

@@ -5,8 +5,8 @@
  * state time, ground contact and velocity. StartState is the entry point for every state change:
  * it records the entry time and starts the matching animation, and for attacks it also resets the
  * hit flag and advances the combo index. GetDamage spawns reinforcements at health thresholds,
- * forces a rest after enough damage and starts the death sequence, while LateUpdate turns the head
- * towards the hero.
+ * forces a rest after enough damage and starts the death sequence exactly once, ignoring any hit
+ * that lands after the killing blow, while LateUpdate turns the head towards the hero.
  */
 using UnityEngine;
 
@@ -412,8 +412,8 @@
 	
 	public override void UpdateAIStates ()
 	{
-		// A dead boss makes no decisions; from here on the state flow is driven by GetDamage and
-		// UpdateStates.
+		// A dead boss makes no decisions; from here on the state flow is driven by UpdateStates
+		// alone, since GetDamage ignores every hit after the killing blow.
 		if(damage.Dead) return;
 		// dist is the horizontal distance to the hero, and angle is how many degrees the hero
 		// lies off the facing direction.
@@ -513,6 +513,12 @@
 	float DamageCounter = 0;
 	float heavyAttackTime;
 	
+	/// <summary>
+	/// Set by the killing blow in GetDamage so the death sequence (item drop, slow motion and
+	/// knock-back) starts only once; later hits on the body are ignored.
+	/// </summary>
+	bool DeathHandled = false;
+	
 	public override void StartState(CharacterStates state)
 	{
 		CharState = state;
@@ -699,6 +705,10 @@
 
 	public override void GetDamage (float d,Vector3 point, Vector3 dir,DamageTypes dType)
 	{
+		// The body stays collidable while it is thrown back and drops, so hits can still arrive
+		// after death; once the death sequence has started they change nothing.
+		if(DeathHandled) return;
+		
 		// Both values are fractions of MaxDamage: the current one and the one before this hit.
 		float normalDmg = damage.Damage/damage.MaxDamage;
 		float NormalDmgLast = damage.LastDamage/ damage.MaxDamage;
@@ -718,6 +728,17 @@
 		}
 		// Every hit shoves the body along the hit direction.
 		rigidbody.velocity += 2* dir;
+		if(damage.Dead)
+		{
+			// On death the boss drops items, triggers slow motion and is thrown back, which leads
+			// through Drop to Dead. This runs only for the killing blow, and it returns before the
+			// rest check so a killing blow never puts the boss into the rest state.
+			DeathHandled = true;
+			SendMessage("DropItems");
+			GameControl.MainGameControl.StartSlowMo(0.01f);
+			StartState(CharacterStates.ThrownBack);
+			return;
+		}
 		DamageCounter += d;
 		// Once damage since the last rest exceeds 6 the boss is forced to rest; the state check
 		// stops further hits during the rest from restarting it.
@@ -726,14 +747,6 @@
 			StartAIState(AIStates.alert_rest);
 			StartState(CharacterStates.Rest);
 			DamageCounter = 0;
-		}
-		if(damage.Dead)
-		{
-			// On death the boss drops items, triggers slow motion and is thrown back, which leads
-			// through Drop to Dead.
-			SendMessage("DropItems");
-			GameControl.MainGameControl.StartSlowMo(0.01f);
-			StartState(CharacterStates.ThrownBack);
 		}
 	}
 
